The mapping for V_RECEIPT_OUTLIER_MATCH leaves all of its column names to convention, so each column is whatever the C# property happens to be called. Renaming a property on the entity silently changes the SQL that is generated: everything still compiles, and the mismatch only surfaces once a query reaches the database. Please make this mapping state the column for every property it lists, so that the database side is fixed independently of naming on the C# side. The names in use today must stay exactly as they are, as must the key, required and value generation settings. The header comment should describe the new situation.

The mapping lists its properties one after another, and nearly all of those calls are bare: builder.Property(t => t.WH_ID), builder.Property(t => t.SKU_ID) and so on, with nothing chained. Only RECEIPT_ID_GID and LINE_ID carry extra settings, IsRequired and ValueGeneratedNever. None of them says which column it belongs to. The header comment admits as much: every listed property keeps the convention column name, which equals its property name. The table, by contrast, is pinned with ToTable("V_RECEIPT_OUTLIER_MATCH").

That leaves an uneven contract. The entity class can be renamed freely, because the table name is a literal. A property cannot, because its identifier doubles as the column name, and nothing at the property warns of that. A rename refactoring updates the lambda here along with everything else, the build passes, and Entity Framework Core starts asking for a column that V_RECEIPT_OUTLIER_MATCH does not have. The upper-case underscore names are also just the sort that someone eventually wants to tidy into ordinary C# style, so this is a plausible accident.

Take EQUIPMENT_NO, which is half of the key, and suppose the property becomes EquipmentNo. Under the present lines the call turns into builder.Property(t => t.EquipmentNo), convention gives the column EquipmentNo, and a query selects a column that does not exist under that name. With .HasColumnName("EQUIPMENT_NO") chained on, the same rename touches only the lambda, the literal stays put, and the SQL still selects EQUIPMENT_NO. Without any rename, both forms resolve to EQUIPMENT_NO, so nothing changes for current queries.

I chain HasColumnName with a string literal onto all of the listed properties. It comes from the relational extensions, as ToTable does, so no new import is needed. I considered nameof(...) for the argument, which would rule out typing mistakes, but it defeats the purpose: nameof follows the rename just as the convention does. I also considered looping over the entity's properties and setting each column from the property name, which is shorter but has the same flaw. Column attributes on the entity would work, yet they would split the mapping between two places when this configuration already owns the table name and the key.

Doing all of the listed properties matters more than doing only the ones that look likely to be renamed. A half-explicit mapping is worse to read, since a bare Property call could then mean either that the name is safe or that someone forgot it. With every one spelled out, a bare call added later stands out.

On the two properties that already have a chain, the column name goes first and the existing call follows unchanged. RECEIPT_ID_GID remains required and LINE_ID still has ValueGeneratedNever, so the note above it about the value being sent on insert stays true. The HasKey expression works on properties rather than columns, so it needs no adjustment, and its two members resolve to the same columns as now.

The main new risk is a mistyped literal, because the compiler does not compare the string with the property. The LOT_ATTR group is the easiest place to slip: it runs 01, 02, 03, 04 and then 07, so copying and counting upwards would produce a wrong name. Two properties given the same column would probably be rejected when the model is validated, but a plain misspelling would not be noticed until a query runs. I therefore keep each literal identical to the property beside it, which makes a mismatch easy to spot by eye.

There are two things outside these lines to check. An explicit name takes precedence over a column attribute or a model-wide naming convention, so if the entity or the context used either, the resolved name could shift. The header comment says the convention names equal the property names, so that is probably not the case. If migrations are kept for this model, the resolved names are the same as before, so I expect no column operations from the next one, though that is worth confirming.

A test should build a model with this configuration applied and compare the resolved column of each listed property with a written-out list of expected names, not with the property name, so that the test survives a rename as well. It should also pin that RECEIPT_ID_GID is not nullable, that LINE_ID is never generated, and that the key is still RECEIPT_ID_GID followed by EQUIPMENT_NO. The header comment changes too, since its sentence about convention names would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Maps the v_receipt_outlier_match entity onto the V_RECEIPT_OUTLIER_MATCH table for Entity
  * Framework Core. It gives the entity a two-column key and lists its properties. Configure runs
- * when this configuration is applied to a model builder. Every listed property keeps the
- * convention column name, which equals its property name.
+ * when this configuration is applied to a model builder. Every listed property names its column
+ * with a literal, so renaming a property leaves the column it maps to unchanged.
  */
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
@@ -29,47 +29,66 @@
             // instance per pair.
             builder.HasKey(t => new { t.RECEIPT_ID_GID, t.EQUIPMENT_NO });
 
-            builder.Property(t => t.WH_ID);
+            builder.Property(t => t.WH_ID)
+                .HasColumnName("WH_ID");
 
             builder.Property(t => t.RECEIPT_ID_GID)
+                .HasColumnName("RECEIPT_ID_GID")
                 .IsRequired();
 
-            builder.Property(t => t.RECEIPT_ID);
+            builder.Property(t => t.RECEIPT_ID)
+                .HasColumnName("RECEIPT_ID");
 
             // EF Core never expects the database to produce LINE_ID, so the value set on the
             // entity is what gets sent on insert.
             builder.Property(t => t.LINE_ID)
+                .HasColumnName("LINE_ID")
                 .ValueGeneratedNever();
 
-            builder.Property(t => t.EQUIPMENT_NO);
+            builder.Property(t => t.EQUIPMENT_NO)
+                .HasColumnName("EQUIPMENT_NO");
 
-            builder.Property(t => t.MATCH_STATUS);
+            builder.Property(t => t.MATCH_STATUS)
+                .HasColumnName("MATCH_STATUS");
 
-            builder.Property(t => t.EQUIPMENT_DESC);
+            builder.Property(t => t.EQUIPMENT_DESC)
+                .HasColumnName("EQUIPMENT_DESC");
 
-            builder.Property(t => t.OWNER_ID);
+            builder.Property(t => t.OWNER_ID)
+                .HasColumnName("OWNER_ID");
 
-            builder.Property(t => t.OWNER_NAME);
+            builder.Property(t => t.OWNER_NAME)
+                .HasColumnName("OWNER_NAME");
 
-            builder.Property(t => t.SKU_ID);
+            builder.Property(t => t.SKU_ID)
+                .HasColumnName("SKU_ID");
 
-            builder.Property(t => t.SKU_NAME);
+            builder.Property(t => t.SKU_NAME)
+                .HasColumnName("SKU_NAME");
 
-            builder.Property(t => t.LOT_ATTR01);
+            builder.Property(t => t.LOT_ATTR01)
+                .HasColumnName("LOT_ATTR01");
 
-            builder.Property(t => t.LOT_ATTR02);
+            builder.Property(t => t.LOT_ATTR02)
+                .HasColumnName("LOT_ATTR02");
 
-            builder.Property(t => t.LOT_ATTR03);
+            builder.Property(t => t.LOT_ATTR03)
+                .HasColumnName("LOT_ATTR03");
 
-            builder.Property(t => t.LOT_ATTR04);
+            builder.Property(t => t.LOT_ATTR04)
+                .HasColumnName("LOT_ATTR04");
 
-            builder.Property(t => t.LOT_ATTR07);
+            builder.Property(t => t.LOT_ATTR07)
+                .HasColumnName("LOT_ATTR07");
 
-            builder.Property(t => t.LOC);
+            builder.Property(t => t.LOC)
+                .HasColumnName("LOC");
 
-            builder.Property(t => t.CREATED_BY);
+            builder.Property(t => t.CREATED_BY)
+                .HasColumnName("CREATED_BY");
 
-            builder.Property(t => t.UPDATED_BY);
+            builder.Property(t => t.UPDATED_BY)
+                .HasColumnName("UPDATED_BY");
 
             builder.ToTable("V_RECEIPT_OUTLIER_MATCH");
         }
